Looking up, adding and deleting a folder in PATH only works when the caller spells it exactly as PATH does. Windows ignores letter case, accepts either slash, and does not care about a trailing slash or quotes around an entry. So adding a folder can list it twice, and deleting it can silently do nothing or leave a duplicate behind.

Treat such spellings, and spaces around an entry, as the same folder when checking, adding and deleting. Deleting must remove every entry for the folder. A drive root must stay distinct from the bare drive letter, and all other entries must keep their exact text.

The root of the problem is that an entry is matched as a plain string. ContainsPath asks whether the array from GetPaths contains the argument, which is an ordinal, case-sensitive comparison, and the comment in GetPaths says outright that case, trailing slashes and spaces all count as differences. AddPath and DeletePath both decide whether to act by calling ContainsPath, so they inherit that strictness. On Windows, which the semicolon separator assumes, those differences do not change which folder is searched.

DeletePath has a second weakness of its own. It takes the index of the first match and removes only that entry, so a folder listed twice is still searched after it has been deleted. Once several spellings count as one folder this matters more, because the leftover may be a variant that the caller never typed. Deleting a folder should mean that it is no longer in PATH, so every matching entry has to go.

Take a PATH of C:\Windows;C:\Tools\;c:\tools and the argument C:\Tools. Today no entry equals it exactly, so ContainsPath returns false, DeletePath returns early and AddPath goes on to add a third spelling. With the new comparison both the second and third entries reduce to C:\Tools apart from case, so ContainsPath returns true, AddPath returns without adding anything and DeletePath leaves C:\Windows. For exact duplicates, C:\a;C:\b;C:\a with C:\a deleted gives C:\b;C:\a today and C:\b afterwards.

I put the rule in one private comparison, IsSameFolder, which reduces both sides to a comparable form and compares them with OrdinalIgnoreCase. ContainsPath and DeletePath both use it, so the check at the top of DeletePath and the filter below it cannot disagree. The comparable form exists only for the comparison. GetPaths keeps returning the entries as they are written, and DeletePath joins the surviving originals, so a lookup or a deletion never tidies up somebody else's entry.

The obvious alternative is to run both sides through Path.GetFullPath. I decide against it because it resolves relative entries against the current directory, so the answer could change as the process moves around, and on some runtimes it throws for malformed text. One broken entry in PATH should not make a lookup for an unrelated folder fail. Working on the text alone avoids both, at the price of not recognising short names, links or dot segments as the same folder. That is a limit I accept.

Trailing slashes need care at a root. C:\ is the root of the drive while C: is the current directory on it, so cutting the slash blindly would merge two different places. When the trimmed text is empty or ends in a colon, and a slash really was cut, I put one backslash back. D:\ and D:/ therefore match each other, while D: matches neither. The same rule stops a lone backslash from collapsing into the empty string and matching an empty entry.

Quotes have a trap as well. GetPaths splits on every semicolon, including one inside quotes, so an entry such as "C:\a;b" arrives as two fragments, each with a single quote mark. If I stripped any quote at either end, the first fragment would look like C:\a, and deleting C:\a would wreck the quoted entry. I only remove quotes when the text both starts and ends with one, which leaves such fragments unmatched by C:\a.

A null argument makes ContainsPath return false today, because no piece of a split string is null. The comparable form passes null through, so that answer stays. Empty entries still match an empty argument, and an argument of only spaces now matches them too, which follows from ignoring surrounding spaces. Removing all matches can leave nothing to join, for instance when PATH holds only two spellings of one folder. DeletePath then passes an empty string to Set, as it already does today when the only entry is deleted, so I leave that case alone.

Tests should save and restore PATH, then pin each kind of difference separately: case, slash direction, trailing slash, surrounding spaces and quotes. They should also check that D: and D:\ stay distinct, that a split quoted entry survives the deletion of its first half, that AddPath leaves PATH unchanged when a variant is listed, and that DeletePath removes every variant while the remaining entries keep their order and exact text.

@@ -13,6 +13,12 @@
         /// Semicolon is the Windows PATH separator.
         /// </summary>
         private const char PathVariableSeparator = ';';
+        /// <summary>
+        /// Windows accepts both slashes between folders. Entries are compared using the first one.
+        /// </summary>
+        private const char DirectorySeparator = '\\';
+        private const char AlternativeDirectorySeparator = '/';
+        private const char Quote = '"';
 
         /// <summary>
         /// Get the environment variable PATH
@@ -37,9 +43,45 @@
         /// </summary>
         public static string[] GetPaths()
         {
-            // Entries are compared as exact strings, so case, trailing slashes and spaces all
-            // count as differences.
+            // Entries are returned exactly as they are written in PATH. A semicolon inside quotes
+            // splits an entry as well.
             return Get().Split(PathVariableSeparator);
+        }
+
+        /// <summary>
+        /// Checks if two PATH entries are spellings of the same folder. Case, slash direction,
+        /// trailing slashes, surrounding spaces and surrounding quotes are ignored.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(ToComparableForm(first), ToComparableForm(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a PATH entry to the form used for comparing. It is never written to PATH.
+        /// </summary>
+        private static string ToComparableForm(string entry)
+        {
+            if (entry == null)
+                return null;
+
+            var folder = entry.Trim();
+            // A single quote mark belongs to an entry that was split at a quoted semicolon.
+            // Such a fragment is not a folder of its own, so its quote mark stays.
+            if (folder.Length >= 2 && folder[0] == Quote && folder[folder.Length - 1] == Quote)
+                folder = folder.Substring(1, folder.Length - 2);
+
+            folder = folder.Replace(AlternativeDirectorySeparator, DirectorySeparator);
+            var trimmed = folder.TrimEnd(DirectorySeparator);
+            if (trimmed.Length == folder.Length)
+                return folder;
+
+            // "C:\" is the root of the drive, "C:" is the current directory on it.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return trimmed + DirectorySeparator;
+
+            return trimmed;
         }
         
         /// <summary>
@@ -48,7 +90,7 @@
         /// <returns>True if path is present in PATH, false otherwise</returns>
         public static bool ContainsPath(string path)
         {
-            return GetPaths().Contains(path);
+            return GetPaths().Any(entry => IsSameFolder(entry, path));
         }
 
         /// <summary>
@@ -56,6 +98,7 @@
         /// </summary>
         public static void AddPath(string path)
         {
+            // Another spelling of a listed folder is searched already, so it is not added again.
             if (ContainsPath(path))
                 return;
             
@@ -64,17 +107,15 @@
         }
 
         /// <summary>
-        /// deletes path from PATH
+        /// Deletes every entry for the given folder from PATH, in whatever spelling
         /// </summary>
         public static void DeletePath(string path)
         {
             if (!ContainsPath(path))
                 return;
             
-            var paths = GetPaths().ToList();
-            // Only the first matching entry is removed. Later duplicates stay.
-            var index = paths.IndexOf(path);
-            paths.RemoveAt(index);
+            // The remaining entries keep their order and their exact text.
+            var paths = GetPaths().Where(entry => !IsSameFolder(entry, path)).ToList();
             
             Set((string.Join(PathVariableSeparator.ToString(), paths)));
         }
